The step that marks passwd users as Normal or System changes the entries in place but also returns the same list, so its caller reads as if it chose between two different lists. The method also spells out the string conversion once per user type. Make it plain that one list is updated and returned, and simplify how the type is decided. Results must stay the same.

AddUserType does two things at once. It sets Type on every UserEntry in the list it receives, and then it returns that same list. The caller uses the return value in a conditional expression: when uidMinMax is null it returns passwdUsersList, otherwise it returns whatever AddUserType gives back. Someone reading only that line would reasonably assume that the second branch produces a new list and leaves passwdUsersList untouched. The summary comment exists mainly to correct that impression, which tells me that the signature is the real problem.

I make the mutating method return void and rename it to SetUserTypes, so the signature itself says that it works by side effect. The caller then has an if statement that sets the types when a range is present, followed by a single return of passwdUsersList. The alternative is to keep the return value and build copies of the entries, so that the expression would mean what it appears to mean. That would allocate new messages for no benefit, since the list is only passed back to the caller. I prefer to make the existing behaviour obvious.

The loop body also mixes the UID range check with the conversion to a string, and it calls ToString on both UserType.Normal and UserType.System. I move the decision into GetUserType, which returns the enum value, and the loop converts that value once. GetUserType takes the whole UserEntry instead of a bare UID, so its signature does not have to repeat the numeric type of UserId. Each comment follows the statement it explains: the note on inclusive bounds goes with the comparison, and the note on the stored name goes with the assignment.

With UidMin 1000 and UidMax 60000, an entry with UID 1000 passes both comparisons today and gets the string "Normal", while UID 999 fails the lower bound and gets "System". In the new form GetUserType returns UserType.Normal and UserType.System for those two entries, and the single ToString call yields the same two strings. When uidMinMax is null, the present expression returns the list without calling AddUserType. The new condition skips SetUserTypes in that case too, so each Type keeps the value it already had. An empty list passes through the loop without effect in both forms.

Both methods involved are private and static, so the rename cannot affect other classes. Tests should pin the boundaries, with UIDs 999, 1000, 60000 and 60001 against that range giving System, Normal, Normal and System. One more case should use a null range and check that a Type already present on an entry survives. Order matters as well: the entries should come back in the sequence in which they arrived, which holds because the same list instance is still returned.

@@ -59,27 +59,34 @@
             // adds nothing.
             var passwdUsersList = passwdUsers ?? [];
 
-            return uidMinMax == null ? passwdUsersList : AddUserType(passwdUsersList, uidMinMax);
-        }
-
-        /// <summary>
-        /// Changes the entries in place and returns the same list instance, not a copy.
-        /// </summary>
-        private static List<UserEntry> AddUserType(List<UserEntry> passwdUsersList,
-            UserUidMinMaxDto uidLoginMinMax)
-        {
-            foreach (UserEntry user in passwdUsersList)
+            if (uidMinMax != null)
             {
-                // Both bounds are inclusive: with UidMin 1000 and UidMax 60000, UID 1000 is
-                // Normal, while 999 and 60001 are System.
-                bool isRegularUser = user.UserId >= uidLoginMinMax.UidMin &&
-                                      user.UserId <= uidLoginMinMax.UidMax;
-
-                // Type is stored as the enum member's name string.
-                user.Type = isRegularUser ? UserType.Normal.ToString() : UserType.System.ToString();
+                SetUserTypes(passwdUsersList, uidMinMax);
             }
 
             return passwdUsersList;
         }
+
+        /// <summary>
+        /// Sets Type on each entry in place, according to the given UID range.
+        /// </summary>
+        private static void SetUserTypes(List<UserEntry> passwdUsersList, UserUidMinMaxDto uidLoginMinMax)
+        {
+            foreach (UserEntry user in passwdUsersList)
+            {
+                // Type is stored as the enum member's name string.
+                user.Type = GetUserType(user, uidLoginMinMax).ToString();
+            }
+        }
+
+        private static UserType GetUserType(UserEntry user, UserUidMinMaxDto uidLoginMinMax)
+        {
+            // Both bounds are inclusive: with UidMin 1000 and UidMax 60000, UID 1000 is
+            // Normal, while 999 and 60001 are System.
+            bool isRegularUser = user.UserId >= uidLoginMinMax.UidMin &&
+                                  user.UserId <= uidLoginMinMax.UidMax;
+
+            return isRegularUser ? UserType.Normal : UserType.System;
+        }
     }
 }
